The bulk group dialog accepts free text for the main group, sub group and three special codes, and Save writes it to every selected product without comparing it to the values already in use. One slip such as "GIDA" for "Gıda" therefore puts a stray group on the whole selection. When a non-blank text is not among the values offered in its box, Save should first show which texts are new, point out an existing value that differs only in letter case or surrounding spaces, and proceed only if the user agrees. Known values, blank boxes and a dialog whose suggestions never loaded should save as they do today.

When the window loads it asks the service for the distinct groups and puts the result into the five combo boxes. Save then reads the Text of each box and passes the five strings to BulkUpdateGroupsAsync together with the ids. Nothing connects those two steps: the window holds the existing names, yet it never compares what was typed with them. For a dialog that writes one value onto many products, that is the weak spot, because a slip is multiplied by the size of the selection.

Take a main group list that contains "Gıda" and forty distinct selected products. If the box holds "GIDA" when Save is clicked, the present handler goes straight to the service with "GIDA" and the ids, and the user only learns a count afterwards. With the new check, the same click first produces the line Ana grup: "GIDA" (benzer kayıt: "Gıda") and a question that mentions 40 selected products. Answering No returns before the service is called. If the box holds "Gıda", no question appears and the call is made just as it is now.

I ask rather than refuse. The boxes are meant to take new names, so a text outside the list is often intentional, and blocking it would remove a legitimate use of the dialog. I also don't want to swap in the existing spelling silently: the user may be standardising on a different spelling on purpose, and a value changed behind their back is as bad as a typo. Naming the close match and leaving the decision to the user covers both cases. The default button is No, so pressing Enter by reflex does not push a misspelling through.

Deciding whether a text is new uses the exact string, because the exact string is what gets sent. "Gıda " with a trailing space therefore counts as new, and the hint points to "Gıda", since the search for a similar value trims the typed text first. The service probably does some trimming of its own, which still has to be checked, but being strict here costs at most one extra question, whereas being lenient could hide a real difference.

The search for a similar value needs Turkish casing rules. In Turkish the capital of ı is I and the capital of i is İ, so an invariant comparison would not pair "GIDA" with "Gıda", which is exactly the pair that matters. A comparer built from the tr-TR culture, ignoring case, pairs them whatever regional setting the machine has. "Gida" with a dotted i is a different word under those rules, so it is reported as new without a hint. That is acceptable, because the question still appears and the user sees the text they typed.

A failed load needs care. The loading code sits inside a try with a general catch, so the window stays usable with no suggestions at all. If I simply looked at empty boxes, every typed text would then be called new and the question would be noise. So I remember that all five lists were assigned, setting the marker only after the last assignment, and without it I report nothing. The same rule covers a Save clicked before the lists arrive. A load that succeeds with an empty list is different: the first group ever entered really is new, and asking about it is correct.

Blank boxes are left out of the check. An empty text is not a new name, and what the service does with one is its own decision, so it is passed on as today. The known values are read from the items of each box rather than from a second copy of the lists, so the check always matches what the drop-down offers. Turning each item into its text keeps this independent of how the service types those lists.

All new texts go into one question, one line per box, because five separate prompts would train people to click through them. The constructor keeps its signature, so the stock list, which opens this window with its service and the ids of the selected rows, needs no adjustment. The comments on the file and on the save handler both describe an unconditional send, so they have to mention the question.

A check of this behaviour should pin down a few cases: a listed value saves without a question; "GIDA" against "Gıda" asks and shows the hint; an unrelated word asks without a hint; two new texts appear together in one question; No leaves the service uncalled and Yes sends the typed text unchanged; blank boxes never ask; and after a failed load any text saves directly.

@@ -1,13 +1,15 @@
 /*
  * Lets the user set main group, sub group and three special codes on several selected products at
  * once. When the window loads it fills the combo boxes with existing values from the service; Save
- * sends the typed texts and the product ids to BulkUpdateGroupsAsync and reports how many products
- * changed.
+ * asks first when a text is not among those values, then sends the typed texts and the product ids
+ * to BulkUpdateGroupsAsync and reports how many products changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using EldaRen.Application;
 using EldaRen.Core;
 using EldaRen.Infrastructure;
@@ -18,6 +20,10 @@
 {
     private readonly ProductService _service;
     private readonly List<int> _ids;
+    // Turkish casing rules, so that "GIDA" and "Gıda" are recognised as the same word.
+    private static readonly StringComparer TurkishIgnoreCase =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+    private bool _listsLoaded;
 
     public ProductBulkGroupWindow(ProductService service, IReadOnlyList<int> ids)
     {
@@ -40,6 +46,7 @@
                 SpecialCode1.ItemsSource = lists.Code1;
                 SpecialCode2.ItemsSource = lists.Code2;
                 SpecialCode3.ItemsSource = lists.Code3;
+                _listsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -49,12 +56,23 @@
     }
 
     /// <summary>
-    /// The update runs with whatever text each box holds when Save is clicked.
+    /// The update runs with whatever text each box holds when Save is clicked. Texts that are not
+    /// among the listed values have to be confirmed first.
     /// </summary>
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            var newValues = DescribeNewValues();
+            if (newValues.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "Aşağıdaki değerler mevcut listelerde yok:\n\n" + string.Join("\n", newValues)
+                    + $"\n\n{_ids.Count} seçili ürün için yine de kaydedilsin mi?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             int count = await _service.BulkUpdateGroupsAsync(
                 _ids, MainGroup.Text, SubGroup.Text,
                 SpecialCode1.Text, SpecialCode2.Text, SpecialCode3.Text);
@@ -75,5 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns one line for each box whose text is not among the values the box offers.
+    /// </summary>
+    private List<string> DescribeNewValues()
+    {
+        var lines = new List<string>();
+        // Without the lists every text would look new, so nothing is reported.
+        if (!_listsLoaded) return lines;
+
+        var boxes = new (string Label, ComboBox Box)[]
+        {
+            ("Ana grup", MainGroup), ("Alt grup", SubGroup),
+            ("Özel kod 1", SpecialCode1), ("Özel kod 2", SpecialCode2), ("Özel kod 3", SpecialCode3)
+        };
+        foreach (var (label, box) in boxes)
+        {
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            var known = box.Items.OfType<object>().Select(item => item.ToString()).ToList();
+            if (known.Contains(text)) continue;
+
+            var similar = known.FirstOrDefault(value => TurkishIgnoreCase.Equals(value, text.Trim()));
+            string hint = similar == null ? string.Empty : $" (benzer kayıt: \"{similar}\")";
+            lines.Add($"{label}: \"{text}\"{hint}");
+        }
+        return lines;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 }
